The packed state in FlaggedObjectBase is not safe from its own setters. SetLevel and SetKind each own two bits but accept any number, so a value that does not fit spills into neighbouring state: a level of 4 silently changes the kind, and a kind of 4 silently pins the object. Each setter should only ever touch its own part of the state. A level or kind outside 0 to 3 should be refused with an ArgumentOutOfRangeException and leave the object as it was. The bit layout and all results for valid values must stay the same.

The object keeps all its state in one int, and the comment above flags gives the layout: 1 selected, 4 dirty, 8 and 16 level, 32 and 64 kind, 128 pinned, 256 visible, 512 expanded. The five on/off states are one bit each, so their setters can only write what they own. Level and kind are different, because they take a ConflictResolution4 and have only two bits to put it in.

SetLevel clears its two bits with -25 and then ORs in the value shifted left by 3. SetKind does the same with -97 and a shift of 5. The clearing is right, but nothing limits what is ORed in afterwards. Two bits hold 0 to 3, and anything larger lands in whatever sits next to the field.

With concrete numbers, take flags 0 and call SetLevel with the value 4. The clear leaves 0, the shift gives 32, and flags becomes 32. GetLevel then reads (32 & 24) >> 3, which is 0, while GetKind reads (32 & 96) >> 5, which is 1. The level asked for is lost and the kind has changed without anyone touching it. SetKind with 4 is as bad: 4 << 5 is 128, so the kind reads 0 and IsPinned turns true.

Negative values do more damage. SetKind with -1 ORs in -32, which sets every bit from 32 upwards, so the object becomes pinned, visible and expanded at once. None of this raises an error at the point of the call. It would show up later as an odd state somewhere else, which is the hardest kind of fault to trace back.

There are two ways to stop the spill. I could mask the shifted value so that only the two owned bits are written, or I could refuse the value. Masking alone protects the neighbours but turns 4 into 0 without a word, and for something that seems to carry permissions a silently different level is a poor outcome. The getter can never give such a value back, so it was never storable. I choose to throw an ArgumentOutOfRangeException naming value, and to do it before flags is touched, so that a refused call leaves the object exactly as it was.

I do not want to paste the same check into two setters and leave the rest alone. The underlying weakness is that every setter works out its own clear mask by hand: -5, -129, -513, -2, -257, -97 and -25 all have to match a positive number written elsewhere. They do match today, but nothing ties them together. So all writes made by the setters go through one routine, ReplaceBits, which takes a mask and the new bits, clears the mask with its complement and never writes outside it.

On top of that sit two small helpers. SetFlag passes a single bit as the mask, and either that bit or 0 as the content. SetField does the range check and then passes FieldMax << shift as the mask with the number shifted to the same position. GetField is the reading side for both two-bit fields: it shifts right and keeps the low two bits. That gives the same number as masking first and shifting after, even if the int is negative, because only two bits survive.

The bit numbers get names as private constants with the same values as before: 1, 4, 128, 256 and 512 for the flags, and shifts 3 and 5 for level and kind. FieldMax is 3, and it serves both as the largest value and as the unshifted mask, which only works because it is all ones. I write that down next to it. Keeping the constants private avoids putting new names in the way of subclasses, and the layout must not move because subclasses may work on flags with plain numbers.

Valid input has to come out identical. With flags 192 and SetKind of 1, the present code goes to 128 and then to 160, and GetKind gives 1. The new code computes (192 & ~96) | 32, which is 160 in a single assignment, and GetKind gives (160 >> 5) & 3, which is 1 again. The comment in SetKind that walks through this example describes two steps, so it moves to SetField and is reworded to fit one assignment. For a plain flag, SetDirty(false) on 5 gives 1 either way.

Callers should not notice anything as long as they stay in range. PermissionEntry derives from this class, and the level and kind of an entry are set from ConvertToKind applied to data.DeleteItems and data.EditItems. ConvertToKind probably yields only small numbers that fit in two bits, so those calls keep working. What still has to be checked is whether some other caller passes a ConflictResolution4 above 3. Such a call would now fail loudly where today it damages the kind or the pinned state.

One gap stays open on purpose. The flags field is protected, and its comment says that subclasses can change it directly, so a subclass can still write any bits it likes. Making the field private would close that, but it could break subclasses that use it, and it goes beyond what is wanted here. I extend the comment instead, to say that direct changes skip the range check on level and kind.

The tests should first pin the fault itself. On a small concrete subclass with the kind at 2, SetLevel with 4 must throw ArgumentOutOfRangeException, and GetLevel and GetKind must still return what they did before the call. The same goes for SetKind with 4 on an unpinned object, where IsPinned must stay false, and for -1 on both. The boundary value 3 must be accepted and read back as 3 for each field.

A second group should guard the isolation in general. For each of the five flags, turning it on and off from an int with all the other documented bits set must leave those others alone, and the same holds for writing 0 to 3 into level and kind. Comparing flags with the literal numbers from the layout comment, rather than with the getters only, also catches a mistyped constant, since a getter and a setter that share a wrong constant would still agree with each other.

@@ -8,9 +8,21 @@
 
 	/// <summary>
 	/// Bits: 1 selected, 4 dirty, 8 and 16 level, 32 and 64 kind, 128 pinned, 256 visible, 512
-	/// expanded. Subclasses can change it directly.
+	/// expanded. Subclasses can change it directly, which skips the range check on level and kind.
 	/// </summary>
 	protected int flags;
+
+	private const int SelectedBit = 1;
+	private const int DirtyBit = 4;
+	private const int PinnedBit = 128;
+	private const int VisibleBit = 256;
+	private const int ExpandedBit = 512;
+
+	private const int LevelShift = 3;
+	private const int KindShift = 5;
+
+	// Largest value of a 2-bit field. All its bits are ones, so it is also the unshifted mask.
+	private const int FieldMax = 3;
 
 	public FlaggedObjectBase(FolderIdentity owner)
 	{
@@ -33,101 +45,103 @@
 
 	public bool IsDirty()
 	{
-		return (this.flags & 4) > 0;
+		return (this.flags & DirtyBit) > 0;
 	}
 
 	public void SetDirty(bool value)
 	{
-		if (value)
-		{
-			this.flags |= 4;
-			return;
-		}
-		this.flags &= -5;
+		this.SetFlag(DirtyBit, value);
 	}
 
 	public bool IsPinned()
 	{
-		return (this.flags & 128) > 0;
+		return (this.flags & PinnedBit) > 0;
 	}
 
 	public void SetPinned(bool value)
 	{
-		if (value)
-		{
-			this.flags |= 128;
-			return;
-		}
-		this.flags &= -129;
+		this.SetFlag(PinnedBit, value);
 	}
 
 	public bool IsExpanded()
 	{
-		return (this.flags & 512) > 0;
+		return (this.flags & ExpandedBit) > 0;
 	}
 
 	public void SetExpanded(bool value)
 	{
-		if (value)
-		{
-			this.flags |= 512;
-			return;
-		}
-		this.flags &= -513;
+		this.SetFlag(ExpandedBit, value);
 	}
 
 	public bool IsSelected()
 	{
-		return (this.flags & 1) > 0;
+		return (this.flags & SelectedBit) > 0;
 	}
 
 	public void SetSelected(bool value)
 	{
-		if (value)
-		{
-			this.flags |= 1;
-			return;
-		}
-		this.flags &= -2;
+		this.SetFlag(SelectedBit, value);
 	}
 
 	public bool IsVisible()
 	{
-		return (this.flags & 256) > 0;
+		return (this.flags & VisibleBit) > 0;
 	}
 
 	public void SetVisible(bool value)
 	{
-		if (value)
-		{
-			this.flags |= 256;
-			return;
-		}
-		this.flags &= -257;
+		this.SetFlag(VisibleBit, value);
 	}
 
 	public ConflictResolution4 GetKind()
 	{
-		return (ConflictResolution4)((this.flags & 96) >> 5);
+		return this.GetField(KindShift);
 	}
 
 	public void SetKind(ConflictResolution4 value)
 	{
-		// Clears both kind bits before OR-ing, so an old value leaves no stray bits. For example,
-		// flags 192 with value 1 becomes 128, then 160, and GetKind gives (160 & 96) >> 5 = 1.
-		this.flags &= -97;
-		this.flags |= (int)value << 5;
+		this.SetField(KindShift, value);
 	}
 
 	public ConflictResolution4 GetLevel()
 	{
-		return (ConflictResolution4)((this.flags & 24) >> 3);
+		return this.GetField(LevelShift);
 	}
 
 	public void SetLevel(ConflictResolution4 value)
 	{
-		this.flags &= -25;
-		this.flags |= (int)value << 3;
+		this.SetField(LevelShift, value);
+	}
+
+	private ConflictResolution4 GetField(int shift)
+	{
+		return (ConflictResolution4)((this.flags >> shift) & FieldMax);
+	}
+
+	private void SetField(int shift, ConflictResolution4 value)
+	{
+		// A number wider than two bits would spill into the neighbouring state, so it is refused
+		// before flags changes. For a valid one, such as kind 1 on flags 192, the old kind bits
+		// are replaced: (192 & ~96) | 32 = 160, and GetKind gives (160 >> 5) & 3 = 1.
+		int number = (int)value;
+		if (number < 0 || number > FieldMax)
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		this.ReplaceBits(FieldMax << shift, number << shift);
+	}
+
+	private void SetFlag(int bit, bool value)
+	{
+		this.ReplaceBits(bit, value ? bit : 0);
+	}
+
+	/// <summary>
+	/// The one place where the setters write flags. Bits outside the mask are never changed.
+	/// </summary>
+	private void ReplaceBits(int mask, int bits)
+	{
+		this.flags = (this.flags & ~mask) | (bits & mask);
 	}
 
 	internal static ConflictResolution4 ConvertToKind(AccessLevel level)
